In Find in Option Dialogs, a result remembers its option only by position within the dialog. If the dialog is built with different controls by the time the result is opened, Open selects some other option, or fails when the position is past the end. Opening a result should select the option that was found, even if it has moved. If several options look the same, the one closest to the old position will do. If the option is gone, the user should be told, and the dialog should still open, with nothing selected. Searching and the result list stay as they are.

A search result is a FoundOption holding a dialog name, an index and a caption. The caption only feeds ToString, so the only thing that leads back to the control is the index. cmdOpen_Click hands that index straight to OptionDialog.Create, which builds a fresh dialog. The header comment already admits the catch: the index only points at the same control if both creations build the same control tree.

Nothing enforces that condition. The search window stays open while the user opens a result, closes that dialog with OK and picks another result from the same list. If a dialog builds its controls depending on current settings, the second creation can differ from the one that was scanned. I can't say which dialogs do this, and that still has to be checked, but the code here relies on it silently and has no answer when it fails.

There are two failure modes. OptionDialog.Create picks its control with GetOptions(dialog)[optionIndex], and GetOptions returns a List, so an index past the end throws ArgumentOutOfRangeException. The quieter failure is an index that is still in range but now belongs to a neighbour: the dialog opens with the wrong option selected, and the user may change a setting they never searched for.

Take a result for "Convert Tabs" stored at index 3. Suppose a check box is now built ahead of it, so "Convert Tabs" sits at 4 and something else at 3. Today Open passes 3 and selects the something else. With the new lookup the caption at 3 does not match, the one at 4 does, and 4 is passed. If instead the stored index is 5 and the dialog now has five options, 0 to 4, the present code throws, while the lookup either finds the caption at a valid index or returns -1.

The fix is to treat the index as a hint and the caption as the identity. FindOptionIndex creates the dialog with -1, collects its options, and looks for one with the same caption and the same control type. The type matters because a group box and a check box can easily carry the same words, and landing on the group when the check box was found would be another small version of the same mistake.

Captions alone can repeat, for example the same label in two groups. Among the matches I take the one nearest to the stored index. When the tree has not changed, the stored position itself matches at distance zero and nothing can beat it, so the ordinary case opens at exactly the index it opens at now. On a tie the earlier one wins, because the comparison is strictly less than. After a shift, the nearest of several identical options is still a guess, but a sensible one, and no stored data here would settle it better.

I considered only checking that the index is in range. That would stop the exception but leave the wrong selection in place, which is the worse of the two because nobody notices it. Running the search again after each OK is another option, but it would rebuild every dialog, disturb the list and the selection under the user, and drop results whose captions no longer match. Checking at the moment of opening costs one extra dialog creation and touches nothing else.

It would be nicer to do the lookup on the very dialog that is shown, but the index is an argument of OptionDialog.Create, so it has to be known beforehand. Hence the short-lived dialog in a using block, which is disposed before the real one is created. Nothing in this handler changes settings between the two creations, so both should see the same state.

When no option matches, I don't want to refuse to open. A label whose text includes a changing value would count as gone under this rule, and its dialog is still where the user wants to be. So a message names the option and the dialog, and the dialog then opens with -1, which should mean no option selected, as the lookup itself assumes. OK and Cancel go through the same lines afterwards, so a dialog accepted this way is recorded in selectedOptionDialogNames like any other.

The comparison has to use the same text on both sides. The scan strips the access key mark from the caption before storing it, so "Convert &Tabs" is stored as "Convert Tabs"; comparing that with the raw Text would never match. I therefore move that expression into GetCaption and call it from both places. The expression itself stays the same, so the search matches what it matched before. The lookup compares captions exactly, since both come from the controls and not from what the user typed.

FoundOption needs to expose its caption and remember the control type. It is a private nested class, so its constructor can change without touching OptionDialog, frmMain or the tests, which only use GetOptions, SelectedOptionDialogNames and the form itself. ToString keeps its "dialog name: caption" form, so the list looks the same. The header comment describes what is stored and how opening works, so it has to change with the code.

A test should pin down the lookup: an unchanged dialog returns the stored index, a moved option returns its new index, a stored index beyond the end does not throw, two equal captions give the nearer one, a different control type with the same caption is skipped, and a vanished caption gives -1. The method is private and the opening path is modal, so such tests would probably go through reflection. By hand, opening a result in an unchanged dialog should behave exactly as it does now.

@@ -2,9 +2,11 @@
  * Finds option captions across every dialog in OptionDialog.OptionDialogNames, matching the search
  * text case-insensitively, and opens the chosen dialog at the option found. To scan, each dialog
  * is created and disposed without being shown. GetOptions collects its option controls
- * depth-first, and a match is stored as a FoundOption holding the dialog name and the index in
- * that list. Opening creates the dialog again and passes that index. The index only points at the
- * same control if both creations build the same control tree.
+ * depth-first, and a match is stored as a FoundOption holding the dialog name, the index in that
+ * list, the control type and the caption. The index only points at the same control if both
+ * creations build the same control tree, so opening first looks the option up again in a newly
+ * created dialog and passes the index found there. If the option is gone, the dialog opens with
+ * no option selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,6 +63,15 @@
         return options;
     }
 
+    /// <summary>
+    /// The caption of an option as the user reads it, without the access key mark.
+    /// </summary>
+    private static string GetCaption(Control option)
+    {
+        // '&' only marks the access key in a caption ("&&" shows one '&').
+        return option.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+    }
+
     private void cmdFind_Click(object sender, System.EventArgs e)
     {
         lstResults.Items.Clear();
@@ -77,12 +88,11 @@
                 List<Control> options = GetOptions(dialog);
                 for (int i = 0; i < options.Count; i++)
                 {
-                    // '&' only marks the access key in a caption ("&&" shows one '&').
-                    string caption = options[i].Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+                    string caption = GetCaption(options[i]);
                     // An ordinal case-insensitive substring match: "tabs" finds "Convert &Tabs",
                     // whose caption reads "Convert Tabs".
                     if (caption.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                        lstResults.Items.Add(new FoundOption(optionDialogName, i, caption));
+                        lstResults.Items.Add(new FoundOption(optionDialogName, i, options[i].GetType(), caption));
                 }
             }
         }
@@ -100,12 +110,48 @@
         if (found == null)
             return;
 
-        using (Form dialog = OptionDialog.Create(found.OptionDialogName, found.OptionIndex))
+        // The dialog may be built with other controls than at the time of the search, so the
+        // stored index is not passed on unchecked.
+        int optionIndex = FindOptionIndex(found);
+        if (optionIndex < 0)
+        {
+            // The dialog is still opened below, with no option selected.
+            MessageBox.Show(this,
+                "The option \"" + found.Caption + "\" is no longer in the dialog \"" + found.OptionDialogName + "\".\n" +
+                "The dialog opens with no option selected.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        using (Form dialog = OptionDialog.Create(found.OptionDialogName, optionIndex))
         {
             // Cancel adds nothing. The Contains check keeps a dialog closed with OK twice at one
             // entry.
             if (dialog.ShowDialog(this) == DialogResult.OK && !selectedOptionDialogNames.Contains(found.OptionDialogName))
                 selectedOptionDialogNames.Add(found.OptionDialogName);
+        }
+    }
+
+    /// <summary>
+    /// The index the found option has in its dialog now, or -1 if the dialog no longer has it.
+    /// </summary>
+    private static int FindOptionIndex(FoundOption found)
+    {
+        using (Form dialog = OptionDialog.Create(found.OptionDialogName, -1))
+        {
+            List<Control> options = GetOptions(dialog);
+            int nearestIndex = -1;
+            for (int i = 0; i < options.Count; i++)
+            {
+                // The type tells a group from a check box with the same caption.
+                if (options[i].GetType() != found.OptionType || GetCaption(options[i]) != found.Caption)
+                    continue;
+                // Captions can repeat, so the match nearest to the stored index is taken. In an
+                // unchanged dialog that is the stored index itself.
+                if (nearestIndex < 0 ||
+                    System.Math.Abs(i - found.OptionIndex) < System.Math.Abs(nearestIndex - found.OptionIndex))
+                    nearestIndex = i;
+            }
+            return nearestIndex;
         }
     }
 
@@ -197,19 +243,22 @@
     private class FoundOption
     {
         public string OptionDialogName { get; private set; }
+        // The index at the time of the search; FindOptionIndex gives the present one.
         public int OptionIndex { get; private set; }
-        private readonly string caption;
-
-        public FoundOption(string optionDialogName, int optionIndex, string caption)
+        public System.Type OptionType { get; private set; }
+        public string Caption { get; private set; }
+
+        public FoundOption(string optionDialogName, int optionIndex, System.Type optionType, string caption)
         {
             OptionDialogName = optionDialogName;
             OptionIndex = optionIndex;
-            this.caption = caption;
+            OptionType = optionType;
+            Caption = caption;
         }
 
         public override string ToString()
         {
-            return OptionDialogName + ": " + caption;
+            return OptionDialogName + ": " + Caption;
         }
     }
 }
